When one tutorial ends and another is waiting, the game is unpaused and its state set back to Game, then paused and set to Tutorial again straight away. The clock should stay stopped from the first queued tutorial through the last one.

Today `End` always clears `currentTutorial`. If `gamePaused` is set, it puts the state back to `GameState.Game` when the state is still `Tutorial`, and calls `Unpause`. Only after that does it take the next waiting tutorial and pass it to `Begin`. `Begin` then sees the `Game` state again, sets `Tutorial` and calls `Pause`. Take two tutorials queued during play. The game goes Tutorial, then Game, then Tutorial, and calls `Unpause` and `Pause` back to back between them. Anything that reacts to those calls or to the state change gets a pointless flicker. The cause is that starting a tutorial and the pause bookkeeping both live inside `Begin`, and `End` can only reach them by fully closing the session first.

I want to pull the "make this the current tutorial and run it" part into a private helper. `Begin` keeps only the queueing check. `End` hands the next waiting tutorial straight to the helper and returns, without clearing state or unpausing. The full teardown then runs only when the queue is empty. The pause check moves into the helper, guarded by `!gamePaused`. A handover therefore leaves an existing pause alone. If the first tutorial started outside `Game` and the game has since reached `Game`, the next tutorial still pauses it, just as `Begin(next)` did before. I considered leaving `End` as it is and skipping the unpause when the queue is non-empty. That would still duplicate the start logic, so sharing one helper is simpler.

Example: A runs during play and B is queued. Today, ending A sets state Game, calls Unpause, then sets Tutorial and calls Pause, and B runs. With the helper, ending A sets `currentTutorial` to B and `maximumQueueLength` to B's value, and the state stays Tutorial. Ending B then sets state Game and calls Unpause once. With no waiting tutorial, `End` behaves exactly as today.

One case differs. If something moved the state away from `Tutorial` during A, today `Unpause` runs before B starts and B is not paused. Now the pause carries over to B and is released when the queue drains. That fits the intent of the change. A test should show that between two queued tutorials `Unpause` is never called and the state never returns to `Game`.

@@ -100,9 +100,17 @@
 			waitingTutorials.Add(tutorial);
 			return;
 		}
+		Run(tutorial);
+	}
+
+	/// <summary>
+	/// Makes the tutorial current and runs it, pausing the game unless an earlier tutorial already did.
+	/// </summary>
+	private void Run(HH_Tutorial tutorial)
+	{
 		currentTutorial = tutorial;
 		maximumQueueLength = tutorial.maximumQueueLength;
-		if (HH_GameController.Instance.State == GameState.Game)
+		if (!gamePaused && HH_GameController.Instance.State == GameState.Game)
 		{
 			HH_GameController.Instance.State = GameState.Tutorial;
 			HH_GameController.Instance.Pause();
@@ -113,6 +121,13 @@
 
 	public void End(HH_Tutorial tutorial)
 	{
+		if (waitingTutorials.Count > 0)
+		{
+			HH_Tutorial next = waitingTutorials[0];
+			waitingTutorials.RemoveAt(0);
+			Run(next);
+			return;
+		}
 		currentTutorial = null;
 		maximumQueueLength = 0;
 		if (gamePaused)
@@ -124,11 +139,5 @@
 			}
 			HH_GameController.Instance.Unpause();
 		}
-		if (waitingTutorials.Count > 0)
-		{
-			HH_Tutorial next = waitingTutorials[0];
-			waitingTutorials.RemoveAt(0);
-			Begin(next);
-		}
 	}
 }
